One setting with an unusable value, such as text where a number belongs, currently makes the program forget every saved preference and start with the defaults, and the next save then makes that loss permanent. When the settings file is still well-formed JSON, only the unreadable settings should fall back to their defaults and the rest should be kept. A missing or malformed file should still give plain defaults.

Load reads the whole settings file and hands it to the serializer in one call. That call is all or nothing: if a single property has a value its type cannot accept, the serializer throws JsonException, the catch swallows it, and the method ends at the fresh UserSettings on its last line. The file may hold many perfectly good values, yet none survive. Callers save settings back as well, so the defaults probably replace the good values on disk the next time the user changes anything.

Take a file holding a valid object where JpegQuality is "high" and the other properties are fine. Under the present lines the result is a UserSettings with every property at its default. With the new behaviour the first attempt still throws, but the text is then read property by property: JpegQuality fails alone and keeps its default, and the others come through as saved. A file that simply stops halfway, such as an opening brace and half a property, behaves as it does today. It cannot be parsed as a document either, so the second JsonException reaches the same outer catch and the defaults come back.

I want the fast path untouched, so the recovery runs only after the ordinary deserialization has thrown. To decide whether a property is readable, I wrap it in an object of its own and deserialize that into UserSettings, which applies exactly the type rules the normal load applies. The alternative is to name each setting and read it by hand, but that would have to be extended with every new property and could drift from what the serializer accepts. Keeping a backup copy of the last good file is another route, but it puts a second file in the data folder that uninstalling would have to know about, and it would bring back old values where a corrupt file gives defaults now.

A few edge cases shape the code. Valid JSON whose root is an array or a bare number also fails the first attempt, and enumerating its properties would raise an InvalidOperationException that the outer catch does not cover, so I check for an object first and return defaults otherwise. A null where the type does not allow one is treated like any other bad value. Recovery works on top-level properties only: if something inside a nested value is wrong, that whole value goes back to its default, which seems proportionate for a settings file. Nothing is written during loading, and the stored format stays the same.

The class comment describes what a missing or corrupt file yields, so it needs a sentence about the single bad value. A test should write an object with one invalid value beside a valid, non-default one, then check that the first is at its default and the second is preserved. Two more are worth pinning down: truncated JSON and an array at the root, both giving defaults without throwing.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Configurações do usuário: um JSON na pasta de dados do usuário, ao lado do estado da licença
-/// (%APPDATA%\AuraDrop). Arquivo ausente ou corrompido dá os valores padrão.
+/// (%APPDATA%\AuraDrop). Arquivo ausente ou corrompido dá os valores padrão; num JSON bem formado,
+/// só os valores ilegíveis voltam ao padrão e os demais são mantidos.
 /// </summary>
 public static class SettingsStore
 {
@@ -27,12 +28,46 @@
         try
         {
             if (File.Exists(SettingsPath))
-                return JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(SettingsPath), JsonOptions) ?? new UserSettings();
+            {
+                string json = File.ReadAllText(SettingsPath);
+                try
+                {
+                    return JsonSerializer.Deserialize<UserSettings>(json, JsonOptions) ?? new UserSettings();
+                }
+                catch (JsonException)
+                {
+                    return LoadReadableValues(json);
+                }
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
         }
         return new UserSettings();
+    }
+
+    /// <summary>Aproveita cada propriedade que ainda pode ser lida; JSON malformado lança JsonException.</summary>
+    private static UserSettings LoadReadableValues(string json)
+    {
+        using JsonDocument document = JsonDocument.Parse(json);
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+            return new UserSettings();
+
+        var readable = new Dictionary<string, JsonElement>();
+        foreach (JsonProperty property in document.RootElement.EnumerateObject())
+        {
+            try
+            {
+                // Testa a propriedade sozinha, com as mesmas regras de tipo da leitura normal.
+                var single = new Dictionary<string, JsonElement> { [property.Name] = property.Value };
+                JsonSerializer.SerializeToElement(single).Deserialize<UserSettings>(JsonOptions);
+                readable[property.Name] = property.Value;
+            }
+            catch (JsonException)
+            {
+            }
+        }
+        return JsonSerializer.SerializeToElement(readable).Deserialize<UserSettings>(JsonOptions) ?? new UserSettings();
     }
 
     public static void Save(UserSettings settings)
